Running the permissions command as a batch command opens the permissions dialog even when there is no primary project, although the command reports itself as disabled in that state. The batch run should fail with a clear error instead, so that scripts and the UI agree on when the command is available.

The Enabled property returns true only when SystemInstances.Engine.Projects.PrimaryProject is not null, so the command already states that it needs a primary project. ExecuteBatch does not apply that condition. Once the argument count and the frame have been checked, it creates a PermissionsDialog and shows it. A UI element probably consults Enabled before it starts the command, but a batch caller may well not, and nothing in ExecuteBatch stops it. What the dialog does without a project still has to be checked, but the command should not get that far.

I let ExecuteBatch test this.Enabled rather than compare PrimaryProject with null a second time. That keeps one definition of availability, and a later change to the condition reaches both paths. Returning silently would be the other simple option, but then a script would take the run as successful although no dialog was ever shown. The two batch exceptions used here stand for too many arguments and for a missing frame, so neither describes this case. InvalidOperationException fits a call made in the wrong state, and its message can contain the batch command so that the failing script line is easy to find. Whether the batch runner reports this type as well as its own exceptions still has to be checked.

The new test belongs after the frame test. A run without a frame then still fails with BatchInteractiveException, whether or not a project is open, and too many arguments are still rejected first. With a frame and a primary project, the dialog opens as it does now.

Take an empty argument array, an existing frame and a null PrimaryProject. The present code shows the dialog, while the new code throws InvalidOperationException with the message: The command "usermgmt permissions" requires a primary project. A test should pin down that exception, and also that a null Frame combined with a null PrimaryProject still gives BatchInteractiveException.

@@ -146,6 +146,8 @@
 		{
 			get
 			{
+				// The command needs a primary project. ExecuteBatch checks this property as well,
+				// so a batch run is refused under the same condition that disables the command.
 				return SystemInstances.Engine.Projects.PrimaryProject != null;
 			}
 		}
@@ -162,6 +164,14 @@
 			// Permissions can only be edited in the dialog. Without a frame, a batch run fails
 			// with BatchInteractiveException instead of trying to show it.
 			if (SystemInstances.Engine.Frame == null) throw new BatchInteractiveException(this.BatchCommand);
+			// A batch caller may start the command without asking for Enabled first. Fail here
+			// rather than return silently, so that a script does not take the run as successful.
+			if (!this.Enabled)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The command \"{0}\" requires a primary project.",
+					string.Join(" ", this.BatchCommand)));
+			}
 			
 			PermissionsDialog dialog = new PermissionsDialog();
 			dialog.ShowDialog(SystemInstances.FrameForm);
